When the default properties of the delete-value registry action are built, one problem cuts the whole list short. If a single base default cannot be copied, every base default after it is missing from the bag. If one of the action's own properties fails, no base defaults are added at all. The action then shows up with an incomplete set of properties. A failure should cost only the part it concerns. The trace entry should also say which part failed and contain a real line break, where today it prints "/r/n" literally and misspells "property".

At present a single try block covers everything CreateDefaultActionPropertyBag does: it adds the action's own five properties, then calls the base method and copies whatever is not there yet. The comment above it states the consequence plainly: an exception at any step is traced, and the bag is returned with what was added before it. So the position of a failure decides how much is lost, although the properties have nothing to do with one another. A caller gets a bag that looks normal and is merely shorter, and only the trace hints at it.

The loop is where this hurts most, because its input comes from elsewhere. The five own properties are built from constants, so they probably either always work or never do. Each base entry, though, goes through property.Name.ToLower(), ContainsKey and, if not there yet, AddOrEdit, and any of those can throw on an odd entry. Suppose the base bag yields "Timeout", then an entry whose Name is null, then "Enabled". Today "Timeout" is copied, ToLower() throws on the null name, control leaves the loop, and "Enabled" never arrives. With a try inside the loop body, the nameless entry is traced and skipped, and "Enabled" is added. Whether the base class ever produces such an entry still has to be checked, but the loop should not depend on it.

The second case is a failure among the five. Say adding "path" throws: the bag then holds opCode, keyPath and hiveName, and the base method is not even called. I close the first try after valueName and open a new one for the base part, so the base defaults follow regardless. The remaining own property, valueName, is still skipped in that case. I accept that, since wrapping five constant definitions one by one adds much noise for little gain. One side effect is reasonable: if "path" is missing and the base has a "Path", the lookup no longer finds it and the base version is copied, which is better than having none.

A guard that skips entries with a null name would be shorter, but it only handles the one cause I can name and would drop the entry silently. Catching per entry covers an exception from AddOrEdit as well and keeps the habit of tracing. I keep an outer catch around the loop, because base.CreateDefaultActionPropertyBag() itself, or walking its Values, can throw before there is any entry to blame. The lookup by lowercased name stays exactly as it is, so which defaults win does not change.

With three catch blocks the message belongs in one place, so a small private method takes the failed part and the exception. The existing text has two defects that matter once someone reads it: it contains "/r/n" with forward slashes, so an error "x" comes out as "Delete Value./r/nError: x" on one line, and it says "propety". The new text uses real escapes, spells the word correctly and names the part, for instance "Delete Value, base default 'Timeout'." followed by "Error: x" on its own line. Anyone filtering traces on the old wording would notice that; the severity stays Error and still only exc.Message is logged.

The catch inside the loop needs care. If the entry itself is null, reading property.Name there would throw again, this time out of the inner catch and into the outer one, which would end the loop once more. So the name is read only when the entry is not null; otherwise the message simply has empty quotes. A null Name formats as empty too.

A test should pin down three things: a bad entry between two good base entries leaves both good ones in the bag, a throwing base method still leaves the action's own five, and a base "Path" does not replace the action's own "path". It is also worth checking that the traced text contains a real line break and the failed entry's name. The one comment that describes the old cut-off needs to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Declares the default properties of a delete-value registry action: opCode, keyPath, hiveName,
  * path and valueName, the value to delete, followed by base defaults under names not yet present.
+ * A base default that cannot be copied is traced and left out; the others are still added.
  * The signature, input mapping and OnActionCreated are left to ActionEventHandler.
  */
 using CalnoRix.General;
@@ -21,8 +22,8 @@
         {
             ActionPropertyBag propertyBag = new ActionPropertyBag();
             // These five go in before the base loop, so a base default named "Path" is looked up
-            // as "path", found and skipped. An exception at any step is traced, and the bag is
-            // returned with what was added before it.
+            // as "path", found and skipped. An exception among the five is traced and ends only
+            // their part; the base defaults are copied regardless.
             try
             {
                 ActionProperty opCode = new ActionProperty("opCode", ActionPropertyType.String, false, "The operation code.");
@@ -35,24 +36,43 @@
                 propertyBag.AddOrEdit(path);
                 ActionProperty valueName = new ActionProperty("valueName", ActionPropertyType.String, false, "The value name to delete.");
                 propertyBag.AddOrEdit(valueName);
+            }
+            catch (Exception exc)
+            {
+                TraceDefaultError("own defaults", exc);
+            }
+            try
+            {
                 //copy all properties from base
                 foreach (ActionProperty property in base.CreateDefaultActionPropertyBag().Values)
                 {
-                    //check if property already added by the action, in order to keep defaults
-                    if (!propertyBag.ContainsKey(property.Name.ToLower()))
+                    try
                     {
-                        propertyBag.AddOrEdit(property);
+                        //check if property already added by the action, in order to keep defaults
+                        if (!propertyBag.ContainsKey(property.Name.ToLower()))
+                        {
+                            propertyBag.AddOrEdit(property);
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        //skip only this property, the entry itself may be null
+                        TraceDefaultError(String.Format("base default '{0}'", property == null ? null : property.Name), exc);
                     }
                 }
             }
             catch (Exception exc)
             {
-                // The message is built with String.Format, placing exc.Message at {0}; only the
-                // message is logged, not the stack trace.
-                sxTrace.WriteEvent(TraceEventType.Error, String.Format("Unexpected error occurred during create propety bag for Delete Value./r/nError: {0}", exc.Message));
+                TraceDefaultError("base defaults", exc);
             }
             return propertyBag;
 
+        }
+
+        // Traces the part of the defaults that failed; only the message is logged, not the stack trace.
+        private void TraceDefaultError(string part, Exception exc)
+        {
+            sxTrace.WriteEvent(TraceEventType.Error, String.Format("Unexpected error occurred during create property bag for Delete Value, {0}.\r\nError: {1}", part, exc.Message));
         }
 
         public override bool HasUIComponent
